Applying several layout values to an ink page element, such as transform, z-order, state, size and current page, raises Updated after almost every one. A listener reacts repeatedly, and most of the time it sees an element that is only half changed.

Callers should be able to open a scope with BeginLayoutBatch() and dispose it when done. Updated should then be raised at most once, followed by one event for each kind of layout value set, all after the last value is in place. Scopes may nest. Fullscreen, edit-mode and disposed rules still apply, and code that opens no scope must see exactly today's events.

The setters for the transform, z-order, state and current page each carry their own copy of the same tail. If the caller asks for it, Updated is invoked on the spot, and then the specific event is invoked unless the element is disposed. SetSize has only the second half, for SizeChanged, and SetInFullscreen has its own variation. Every one of these methods acts alone, so nothing knows that a caller is in the middle of applying a set of values that belong together.

A concrete case shows the cost. Take an element with z-order 0, state "a" and page index 0, not in fullscreen and not editable, and set z-order 3, state "b" and index 2 with the default flags. Today that gives Updated, ZIndexChanged, Updated, StateChanged, Updated, CurrentIndexChanged. The first Updated arrives while the state is still "a" and the index still 0, the second while the index is still 0. Only the third describes the element the caller meant to produce.

A listener that saves or transmits the element on Updated probably does that work three times here, and twice with values nobody intended to keep. The existing way round it is to pass false for raiseUpdateEvent on all calls but the last. That is fragile: the last call may turn out to be no change at all, in which case Updated is probably never raised, and the flag is also forwarded to the specific events, so their listeners are told that no update was requested.

So I want an explicit scope. BeginLayoutBatch returns an IDisposable, and while at least one scope is open the setters record what they would have raised. When the outermost scope is disposed, Updated goes out once if any setter requested it, and then each recorded specific event goes out once. With a using statement this also holds when the code in the middle throws: the values already applied are still reported, which is right because they really are on the element.

I considered one method that takes every layout value as a parameter. It would cover the case where all five are known, but a caller that changes two of them would have to read back the other three, and each new layout value would widen the signature. I also considered posting Updated to the dispatcher so that it merges by itself. That would change the timing for every present caller, who today can rely on Updated having run by the time the setter returns. A scope that must be asked for changes nothing for them.

Deferring only Updated would be smaller, but it leaves half of the problem. A ZIndexChanged listener that looks at State would still find "a" in the example above. I therefore hold back the five specific layout events as well: transform, z-order, state, size and current page. With the new lines, the same example inside a scope gives Updated once, with 3, "b" and 2 in place, then ZIndexChanged, StateChanged and CurrentIndexChanged, each with true. Updated still comes before the specific events, as it does within a single setter today.

The bool argument needs care, because the events promise that it tells whether Updated was also requested. When several calls for the same value are merged, I pass true if any of them asked for Updated. A batch in which every call passes false therefore still delivers false to each listener, which matters if some listener uses the flag to tell outside changes from local ones. The summary above the events has to mention this merging, since until now one argument always stood for one call.

The mode rules stay where they are in time. The transform and z-order setters hold Updated back in fullscreen or edit mode, while state and current page do not. I evaluate that at the moment the setter runs, not when the scope closes. If an editable element gets a new transform and nothing else in a batch, no Updated follows, but ManipulationChanged does, with true, exactly as a lone call behaves now. If the state changes in the same batch, its request alone is enough for the single Updated.

Fullscreen is the awkward one. Its comment says that it raises its events first, then updates Movable and then sets Browsable. If InFullscreenChanged waited for the scope to close, the consequences of the switch would be announced before the switch itself. So only its Updated joins the batch, and InFullscreenChanged stays immediate. PropertyChanged stays immediate too: bindings read one property at a time, and nothing is gained by making them lag behind the value.

Disposal has two sides. If the element is disposed while a scope is open, closing the scope must raise nothing, so the flush checks the flag before Updated and again before every specific event. The second check also covers an Updated handler that disposes the element; today the setters test the flag between the two events for the same situation. The scope object itself forgets its element on the first Dispose, so disposing it twice cannot lower the depth twice and cut short an enclosing scope.

Handlers may touch the element again while the scope is closing. I copy the pending state into locals and reset the fields before raising anything, so a handler that sets a value or opens its own batch starts clean. Its events go out inside the handler, and the outer flush then continues with what it had captured. An exception from a handler leaves no stale state behind either, though later events of that flush are lost, much as a throwing Updated handler today prevents the specific event after it.

Folding the repeated tails into two private helpers, one for Updated and one for the specific events, is what keeps the setters consistent. Without an open scope the helpers make the same checks in the same order and invoke at once. Present callers rely on that: the document factory subscribes to CurrentIndexChanged, and the layer window toggles InFullscreen directly, and neither opens a batch. The depth counter is a plain field without locking, so a scope belongs on the thread that uses the setters, and I say so in its comment.

RaiseUpdated stays an unconditional, immediate call. It already ignores the checks the setters make, and someone who calls it wants the event now. It does not cancel a pending Updated, because further values may be set after it in the same batch, so one more Updated can follow at the end. I also accept that a value changed and then changed back within a batch is still announced; comparing against starting values would need a snapshot of the element for little gain.

Tests should pin down the sequence from the example, with and without a scope, including the values visible during Updated. Beyond that I want a nested scope that raises nothing until the outer one closes, an empty scope that raises nothing, a batch with all flags false that raises only specific events carrying false, and an editable element given only a new transform. Disposing the element in an open scope, disposing the scope twice, and a fullscreen switch inside a batch, where InFullscreenChanged comes at once and Updated at the end, complete the set.

@@ -3,7 +3,8 @@
  * lowercased extension of its Name, and a set of ink canvases, one per page index, that hold
  * strokes drawn over it. Layout state (transform, z-order, state string, size, current page,
  * fullscreen) is changed through Set* methods that raise PropertyChanged, then optionally Updated
- * and a specific event. The fullscreen, editable and browsable flags together decide Movable.
+ * and a specific event. BeginLayoutBatch holds these back until a group of changes is complete.
+ * The fullscreen, editable and browsable flags together decide Movable.
  * Content, image, open-command and email work goes to a factory found from the Name; with none,
  * those calls return null or false. Once disposed, the Set* methods stop raising Updated and their
  * own events, and the data methods return early.
@@ -30,7 +31,8 @@
         /// <summary>
         /// For the events raised by the Set* methods, the bool argument is the raiseUpdateEvent
         /// flag, so a listener can tell whether Updated was also requested. EditableChanged,
-        /// BrowsableChanged and MovableChanged carry the new value instead.
+        /// BrowsableChanged and MovableChanged carry the new value instead. When a layout batch has
+        /// merged several calls into one event, the flag is true if any of them requested Updated.
         /// </summary>
         public event EventHandler? Disposed;
         public event EventHandler<ListBoxItem>? ContentCreated;
@@ -49,6 +51,33 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// The specific events a layout batch can hold back. When the batch ends they are raised
+        /// in ascending order of these values.
+        /// </summary>
+        [Flags]
+        private enum LayoutEvents
+        {
+            None = 0,
+            Manipulation = 1,
+            ZIndex = 2,
+            State = 4,
+            Size = 8,
+            CurrentIndex = 16
+        }
+
+        /// <summary>
+        /// Number of layout batches still open; events are held back while it is above zero.
+        /// </summary>
+        private int _layoutBatchDepth;
+        private bool _updatePending;
+        private LayoutEvents _pendingEvents;
+
+        /// <summary>
+        /// The part of _pendingEvents for which at least one call passed raiseUpdateEvent.
+        /// </summary>
+        private LayoutEvents _pendingUpdateRequests;
+
+        /// <summary>
         /// Stays null when no factory matches the Name; every Can* property then reads false and
         /// the factory-backed calls return null.
         /// </summary>
@@ -140,6 +169,149 @@
             get => _isDisposed;
         }
 
+        /// <summary>
+        /// Groups several layout changes. Until the returned scope is disposed, the Set* methods
+        /// hold back Updated and the transform, z-order, state, size and current page events. Then
+        /// Updated is raised at most once, followed by each held back event once. PropertyChanged
+        /// and the fullscreen, editable, browsable and movable events are not delayed. Scopes may
+        /// nest; the outermost one raises the events. Use it on the thread that calls the setters.
+        /// </summary>
+        public IDisposable BeginLayoutBatch()
+        {
+            _layoutBatchDepth++;
+            return new LayoutBatch(this);
+        }
+
+        /// <summary>
+        /// The pending state is reset before anything is raised, so a handler can change the
+        /// element or open a batch of its own. Nothing is raised once the element is disposed.
+        /// </summary>
+        private void EndLayoutBatch()
+        {
+            _layoutBatchDepth--;
+            if (_layoutBatchDepth > 0)
+            {
+                return;
+            }
+
+            var raiseUpdated = _updatePending;
+            var events = _pendingEvents;
+            var updateRequests = _pendingUpdateRequests;
+
+            _updatePending = false;
+            _pendingEvents = LayoutEvents.None;
+            _pendingUpdateRequests = LayoutEvents.None;
+
+            if (raiseUpdated && _isDisposed == false)
+            {
+                Updated?.Invoke(this, EventArgs.Empty);
+            }
+
+            foreach (LayoutEvents item in Enum.GetValues(typeof(LayoutEvents)))
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if ((events & item) != LayoutEvents.None)
+                {
+                    RaiseLayoutEvent(item, (updateRequests & item) != LayoutEvents.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Updated, or notes it for the end of the open batch. With holdBackInMode the
+        /// request is dropped in fullscreen or edit mode, judged at the time of this call.
+        /// </summary>
+        private void RequestUpdated(bool holdBackInMode)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (holdBackInMode && (InFullscreen || Editable))
+            {
+                return;
+            }
+
+            if (_layoutBatchDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises one specific event, or notes it for the end of the open batch.
+        /// </summary>
+        private void NotifyLayoutChanged(LayoutEvents layoutEvent, bool raiseUpdateEvent)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_layoutBatchDepth > 0)
+            {
+                _pendingEvents |= layoutEvent;
+                if (raiseUpdateEvent)
+                {
+                    _pendingUpdateRequests |= layoutEvent;
+                }
+
+                return;
+            }
+
+            RaiseLayoutEvent(layoutEvent, raiseUpdateEvent);
+        }
+
+        private void RaiseLayoutEvent(LayoutEvents layoutEvent, bool raiseUpdateEvent)
+        {
+            switch (layoutEvent)
+            {
+                case LayoutEvents.Manipulation:
+                    ManipulationChanged?.Invoke(this, raiseUpdateEvent);
+                    break;
+                case LayoutEvents.ZIndex:
+                    ZIndexChanged?.Invoke(this, raiseUpdateEvent);
+                    break;
+                case LayoutEvents.State:
+                    StateChanged?.Invoke(this, raiseUpdateEvent);
+                    break;
+                case LayoutEvents.Size:
+                    SizeChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case LayoutEvents.CurrentIndex:
+                    CurrentIndexChanged?.Invoke(this, raiseUpdateEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by BeginLayoutBatch. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            private InkPageElement? _element;
+
+            public LayoutBatch(InkPageElement element)
+            {
+                _element = element;
+            }
+
+            public void Dispose()
+            {
+                var element = _element;
+                _element = null;
+                element?.EndLayoutBatch();
+            }
+        }
+
         public Transformation2D? ManipulationData
         {
             get => _manipulationData;
@@ -167,20 +339,12 @@
 
             if (raiseUpdateEvent)
             {
-                if (_isDisposed == false && InFullscreen == false && Editable == false)
-                {
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                RequestUpdated(true);
             }
 
             if (raiseManipulationChangedEvent)
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                ManipulationChanged?.Invoke(this, raiseUpdateEvent);
+                NotifyLayoutChanged(LayoutEvents.Manipulation, raiseUpdateEvent);
             }
         }
 
@@ -209,20 +373,12 @@
 
             if (raiseUpdateEvent)
             {
-                if (_isDisposed == false && InFullscreen == false && Editable == false)
-                {
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                RequestUpdated(true);
             }
 
             if (raiseZIndexChangedEvent)
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                ZIndexChanged?.Invoke(this, raiseUpdateEvent);
+                NotifyLayoutChanged(LayoutEvents.ZIndex, raiseUpdateEvent);
             }
         }
 
@@ -251,20 +407,12 @@
 
             if (raiseUpdateEvent)
             {
-                if (_isDisposed == false)
-                {
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                RequestUpdated(false);
             }
 
             if (raiseStateChangedEvent)
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                StateChanged?.Invoke(this, raiseUpdateEvent);
+                NotifyLayoutChanged(LayoutEvents.State, raiseUpdateEvent);
             }
         }
 
@@ -300,12 +448,7 @@
 
             if (raiseSizeChanged)
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                SizeChanged?.Invoke(this, EventArgs.Empty);
+                NotifyLayoutChanged(LayoutEvents.Size, false);
             }
         }
 
@@ -334,20 +477,12 @@
 
             if (raiseUpdateEvent)
             {
-                if (_isDisposed == false)
-                {
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                RequestUpdated(false);
             }
 
             if (raiseCurrentIndexChangedEvent)
             {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
-                CurrentIndexChanged?.Invoke(this, raiseUpdateEvent);
+                NotifyLayoutChanged(LayoutEvents.CurrentIndex, raiseUpdateEvent);
             }
         }
 
@@ -459,7 +594,8 @@
         }
 
         /// <summary>
-        /// Raises the events first, then updates Movable, then sets Browsable to match. Example,
+        /// Raises the events first, then updates Movable, then sets Browsable to match. In a layout
+        /// batch Updated waits for the end of the batch; InFullscreenChanged does not. Example,
         /// leaving fullscreen with editing off: UpdateMovable still sees Browsable true and keeps
         /// Movable false; clearing Browsable then reruns UpdateMovable, which makes Movable true.
         /// </summary>
@@ -475,10 +611,7 @@
 
             if (raiseUpdateEvent)
             {
-                if (_isDisposed == false)
-                {
-                    Updated?.Invoke(this, EventArgs.Empty);
-                }
+                RequestUpdated(false);
             }
 
             if (raiseInFullscreenChanged)
@@ -854,7 +987,8 @@
 
         /// <summary>
         /// Raises Updated with none of the checks the Set* methods apply, including the disposed
-        /// check.
+        /// check. An open layout batch does not delay it, and an Updated already pending in that
+        /// batch is still raised when the batch ends.
         /// </summary>
         public void RaiseUpdated()
         {
